SOLDIER_BATTLESKILL_INFO and SOLDIER_PATCHSKILL_INFO both start with six usable skill entries, but Set accepts any source. One whose skill array is missing, shorter than six or has empty slots goes to the copy as it is, so a soldier can lose the six entries that construction promised, and code reading a slot by index can fail.

After Set from such a source, both classes should still offer at least six non-null entries: the source's skills in their own slots, and blank default ones where it had none. Longer arrays keep their length, complete sources copy as today, and the source object must not be altered.

Both skill classes make a promise in their constructors: the array has six slots and each one holds a real object. The battle skill constructor says so in its comment, and the helper it calls exists because new T[count] alone leaves null in every slot when T is a class. So the code already treats an empty slot as something to avoid.

Set does not keep that promise. In both classes its body is a single call to PacketCopy.Copy with kInfo and this, and nothing looks at what kInfo carries. The skill array is a public field that is not readonly, so any code can give the source an array of another length, an array with gaps, or no array at all. The constructor guarantees the state of a new object only, not of one that has been through Set.

Take a battle skill source whose array has four entries. Under the present lines those four go straight to PacketCopy.Copy, and nothing afterwards supplies slots 4 and 5. I have not confirmed how that routine treats arrays, and it needs checking. If it carries the array over as it stands, which is probably the case, reading BattleSkillData[5] afterwards throws an IndexOutOfRangeException. If it writes into the existing array instead, slots 4 and 5 could keep the skills of whatever the object held before, which is quieter and arguably worse.

With the new lines the same source is recognised as incomplete, because its length is below six. A temporary SOLDIER_BATTLESKILL_INFO receives an array of six: slots 0 to 3 hold the source's entries and slots 4 and 5 hold newly constructed ones. That temporary object is what gets copied, so PacketCopy.Copy sees six filled slots, the same shape that Init already hands it.

The second example is a source of length six with null in slot 2. The length is right, so a check on length alone would let it through, and reading a member of that entry would later fail with a NullReferenceException. The completeness check therefore walks the slots as well. The result has the source's own entries in slots 0, 1, 3, 4 and 5 and a blank entry in slot 2. Nothing moves up to close the gap, because a slot's position is probably meaningful to the code that reads it by index.

The order of work matters. I could call PacketCopy.Copy first and repair this afterwards, which would be a little shorter. But that relies on the copy surviving a null or short array, and it could not tell a stale entry from one that was really copied. Completing the input first avoids both questions and leaves the copy as the last step, as it is today.

Repairing kInfo in place would be simpler still, but it would change an object the caller owns, and a method called Set should not write to its argument. Complete always builds a new array, and the temporary object carries it. Reassigning the kInfo parameter inside Set is harmless, since it is passed by value and the caller's variable is unaffected. The entry objects from the source are passed along by reference inside the new array, and the copy then treats them as it would have treated them before.

Complete sources take the old path exactly. When the array has at least six slots and none is null, the condition is false and PacketCopy.Copy gets the same kInfo as before. That is surely the common case, and the only extra cost is a short loop over the slots.

Arrays longer than six need a decision. Cutting them to six would throw away data that goes to the copy today, and nothing here says such data is wrong. So six is a minimum: a full array of eight counts as complete and goes through untouched, while an array of eight with a null in slot 7 is rebuilt at length eight with that slot filled. A null array counts as length zero and yields six blank entries.

A null kInfo is a different matter from a source with missing skills. The condition tests kInfo for null only so that my check does not fail on its own, and the null then reaches PacketCopy.Copy as it does now. Whatever that call does with it today, it goes on doing. Turning a null argument into a silent reset would hide a mistake in the caller, and the task does not ask for it.

The battle and patch classes each carry an identical private NewArray. The slot rule now needs a completeness check and a filling step too, and writing those twice would give two places where the number six and the idea of an empty slot could drift apart. I move the array builder into one internal static class, SKILL_SLOTS, with the count beside it, and both constructors use it. The private helpers can go without affecting outside code, because they were private.

I deliberately add no instance field to either data class. The field layout of these classes probably follows the wire, so an extra stored flag or count would be a risk for no gain. The constant lives in the separate static class, which is never sent. The public field names, the constructors and the signatures of Set all stay as they are, so existing calls still compile. The soldier code calls Init on its battle skill object, and Init keeps copying a freshly built instance whose six entries come from the shared builder.

Some comments have to follow the behaviour. The one on BattleSkillData says Init and Set change the contents only through PacketCopy.Copy; that is still true of the destination, but it should also say that Set fills gaps beforehand. The patch skill helper's comment about being a private copy disappears with the helper, and the note that the patch class has no Init remains, because that is still so.

A test should run the same cases on both classes: a null array, four entries, six entries with a null in slot 2, a complete six, and a complete eight. After Set, each incomplete case should give at least six non-null entries with the source's values in their original positions, and the source's array should be the same reference with the same length and gaps as before. It is also worth filling the target with distinctive skills first and then applying the four-entry source, so that slots 4 and 5 are shown to be blank and not left over. That last case also exercises how PacketCopy.Copy treats a target that already holds data.

@@ -221,36 +221,83 @@
 		public int i32State;
 	}
 
-	[Serializable]
-	public class SOLDIER_BATTLESKILL_INFO
-	{
-		/// <summary>
-		/// Filled with six entries by the constructor; Init and Set change its contents only
-		/// through PacketCopy.Copy.
-		/// </summary>
-		public global::PROTOCOL.GAME.BATTLESKILL_DATA[] BattleSkillData;
-
-		public SOLDIER_BATTLESKILL_INFO()
-		{
-			// Building every entry here means a fresh instance already holds six usable objects,
-			// which Init relies on when it copies one over this instance.
-			BattleSkillData = NewArray<global::PROTOCOL.GAME.BATTLESKILL_DATA>(6);
-		}
-
-		/// <summary>
-		/// new T[count] alone would leave each slot at default(T), which is null for a class, so
-		/// the loop puts a new T() in every index; with count 6, indices 0 to 5 are filled.
-		/// </summary>
-		private static T[] NewArray<T>(int count) where T : new()
-		{
-			T[] array = new T[count];
-			for (int i = 0; i < count; i++)
+	/// <summary>
+	/// The slot rule shared by the soldier skill infos: at least COUNT slots, none of them null.
+	/// Only helpers live here; the class is never sent itself.
+	/// </summary>
+	internal static class SKILL_SLOTS
+	{
+		public const int COUNT = 6;
+
+		/// <summary>
+		/// new T[COUNT] alone would leave each slot at default(T), which is null for a class, so
+		/// the loop puts a new T() in every index.
+		/// </summary>
+		public static T[] NewArray<T>() where T : new()
+		{
+			T[] array = new T[COUNT];
+			for (int i = 0; i < COUNT; i++)
 			{
 				array[i] = new T();
 			}
 			return array;
 		}
 
+		public static bool IsComplete<T>(T[] slots)
+		{
+			if (slots == null || slots.Length < COUNT)
+			{
+				return false;
+			}
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new array with every given entry at its own index and a new T() in each slot
+		/// that was missing or null. Slots past COUNT are kept, and the given array is not changed.
+		/// </summary>
+		public static T[] Complete<T>(T[] slots) where T : new()
+		{
+			int given = (slots == null) ? 0 : slots.Length;
+			T[] array = new T[(given > COUNT) ? given : COUNT];
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (i < given && slots[i] != null)
+				{
+					array[i] = slots[i];
+				}
+				else
+				{
+					array[i] = new T();
+				}
+			}
+			return array;
+		}
+	}
+
+	[Serializable]
+	public class SOLDIER_BATTLESKILL_INFO
+	{
+		/// <summary>
+		/// Filled with six entries by the constructor; Init and Set change its contents only
+		/// through PacketCopy.Copy, and Set fills the gaps of an incomplete source before copying.
+		/// </summary>
+		public global::PROTOCOL.GAME.BATTLESKILL_DATA[] BattleSkillData;
+
+		public SOLDIER_BATTLESKILL_INFO()
+		{
+			// Building every entry here means a fresh instance already holds six usable objects,
+			// which Init relies on when it copies one over this instance.
+			BattleSkillData = SKILL_SLOTS.NewArray<global::PROTOCOL.GAME.BATTLESKILL_DATA>();
+		}
+
 		/// <summary>
 		/// Resets this instance by copying a freshly constructed one onto it; the object keeps its
 		/// identity, so code holding the reference sees the reset values.
@@ -260,8 +307,18 @@
 			PacketCopy.Copy(new SOLDIER_BATTLESKILL_INFO(), this);
 		}
 
+		/// <summary>
+		/// Copies kInfo onto this instance. A source with missing or null skill slots is copied
+		/// from a completed stand-in, so kInfo itself stays as the caller left it.
+		/// </summary>
 		public void Set(SOLDIER_BATTLESKILL_INFO kInfo)
 		{
+			if (kInfo != null && !SKILL_SLOTS.IsComplete(kInfo.BattleSkillData))
+			{
+				SOLDIER_BATTLESKILL_INFO kComplete = new SOLDIER_BATTLESKILL_INFO();
+				kComplete.BattleSkillData = SKILL_SLOTS.Complete(kInfo.BattleSkillData);
+				kInfo = kComplete;
+			}
 			PacketCopy.Copy(kInfo, this);
 		}
 	}
@@ -315,33 +372,30 @@
 	[Serializable]
 	public class SOLDIER_PATCHSKILL_INFO
 	{
+		/// <summary>
+		/// Filled with six entries by the constructor; Set fills the gaps of an incomplete source
+		/// before copying it.
+		/// </summary>
 		public global::PROTOCOL.GAME.PATCHSKILL_DATA[] PatchSkillData;
 
 		public SOLDIER_PATCHSKILL_INFO()
 		{
-			PatchSkillData = NewArray<global::PROTOCOL.GAME.PATCHSKILL_DATA>(6);
-		}
-
-		/// <summary>
-		/// A private copy of the helper in SOLDIER_BATTLESKILL_INFO: every slot gets its own new
-		/// T(), so none of the six skill entries is null after construction.
-		/// </summary>
-		private static T[] NewArray<T>(int count) where T : new()
-		{
-			T[] array = new T[count];
-			for (int i = 0; i < count; i++)
+			PatchSkillData = SKILL_SLOTS.NewArray<global::PROTOCOL.GAME.PATCHSKILL_DATA>();
+		}
+
+		/// <summary>
+		/// Copies kInfo onto this instance through PacketCopy.Copy; this class has no Init, so a
+		/// reset has to go through Set with a new instance. A source with missing or null skill
+		/// slots is copied from a completed stand-in, so kInfo itself stays as the caller left it.
+		/// </summary>
+		public void Set(SOLDIER_PATCHSKILL_INFO kInfo)
+		{
+			if (kInfo != null && !SKILL_SLOTS.IsComplete(kInfo.PatchSkillData))
 			{
-				array[i] = new T();
+				SOLDIER_PATCHSKILL_INFO kComplete = new SOLDIER_PATCHSKILL_INFO();
+				kComplete.PatchSkillData = SKILL_SLOTS.Complete(kInfo.PatchSkillData);
+				kInfo = kComplete;
 			}
-			return array;
-		}
-
-		/// <summary>
-		/// Copies kInfo onto this instance through PacketCopy.Copy; this class has no Init, so a
-		/// reset has to go through Set with a new instance.
-		/// </summary>
-		public void Set(SOLDIER_PATCHSKILL_INFO kInfo)
-		{
 			PacketCopy.Copy(kInfo, this);
 		}
 	}
